The single sign-on methods always carry the login token in a query parameter called "token". The server side strips any existing "token" parameter from the redirect address, and the client side reads only that name. An application whose pages already use "token" for something else loses that value. Both SSO methods should accept an agreed parameter name, with "token" remaining the default.

Today the parameter name is fixed on both sides of the handshake. SsoMiddleWareServer first removes any existing token with the pattern &token=[^&]+|token=[^&]+&?. It then builds the result with "{0}token={1}". SsoMiddleWareClient reads httpContext.Request.Params["token"] and falls back to the cookie only when that is blank. The cookie name is already configurable through sidName, but the query name is not. A site that uses a token parameter of its own therefore cannot take part without its value being overwritten.

Take an absolute address whose query is ?token=abc&x=1. The second alternative of the pattern removes token=abc&, which leaves ?x=1. The server then returns the address ending ?x=1&token= plus the new token, and the application's own abc is gone. If the name can be set to sid_token, the same input keeps ?token=abc&x=1. Its query is non-empty and already has a question mark, so only & is added and the result ends ?token=abc&x=1&sid_token= plus the new token. Given the same name, the client reads Params["sid_token"] and finds the SSO value.

I add a trailing optional tokenName parameter, defaulting to "token", to both SSO methods. Trailing and optional means every existing call, with its ref arguments, still binds the same way and behaves exactly as before. A per-instance property would be the other choice, since the class already holds settings such as TokenKey. However, the server and client are often different applications, and sidName is already passed per call. Keeping the two names side by side as parameters matches that. The server uses the name in the removal pattern and in the format string. The client uses it as the Params key.

The name goes through Regex.Escape before it is placed in the pattern. Without that, a name such as sso.token would let the dot match any character, and the pattern could remove parameters it should not. A blank name falls back to "token", the same way the logout method treats a blank sidName. I use a fallback rather than an early failure because failing would make the server clear the token and the client force a fresh login. The name is not URL-encoded, so callers should choose a plain name; in any case a name with reserved characters would also fail to match in the removal pattern. The comments next to the removal and append steps describe the literal token name, so I reword them to refer to the chosen name while keeping the default-name example. The non-absolute-URI branch returns the address unchanged as before.

Tests should pin down three things. The first is that default calls produce exactly the present output. The second is that a custom name leaves an existing token parameter alone and strips an existing parameter of the custom name. The third is that a client given the same custom name resolves the user, while one left on the default does not find the value.

@@ -388,8 +388,9 @@
         /// </summary>
         /// <param name="userBaseInfo">用户信息</param>
         /// <param name="redirectUrl">重定向url</param>
-        /// <returns></returns>
-        public string SsoMiddleWareServer<TUserBaseInfo>(TUserBaseInfo userBaseInfo, string redirectUrl, ref string token,string tokenKey = "666666", Func<TUserBaseInfo, bool> sessionStoreFun = null, int timeOut = 60) where TUserBaseInfo : class, new()
+        /// <param name="tokenName">重定向url中token参数的名称</param>
+        /// <returns></returns>
+        public string SsoMiddleWareServer<TUserBaseInfo>(TUserBaseInfo userBaseInfo, string redirectUrl, ref string token,string tokenKey = "666666", Func<TUserBaseInfo, bool> sessionStoreFun = null, int timeOut = 60, string tokenName = "token") where TUserBaseInfo : class, new()
         {
             // An empty result means failure, and the finally block clears token whenever result is
             // still empty.
@@ -434,10 +435,17 @@
                 // Trailing ampersands are removed first so the separator logic below does not
                 // produce doubled ones.
                 redirectUrl= redirectUrl.TrimEnd('&');
-                // Drops an existing token parameter so the result carries only the new one; for an
-                // address ending p?x=1&token=abc&y=2, the first alternative removes &token=abc,
-                // leaving p?x=1&y=2.
-                redirectUrl = Regex.Replace(redirectUrl, @"&token=[^&]+|token=[^&]+&?", "");
+                // A blank name falls back to the default parameter name read by the client method.
+                if (string.IsNullOrWhiteSpace(tokenName))
+                {
+                    tokenName = "token";
+                }
+                // Drops an existing parameter of the chosen name so the result carries only the new
+                // one; with the default name, for an address ending p?x=1&token=abc&y=2, the first
+                // alternative removes &token=abc, leaving p?x=1&y=2. The name is escaped so that
+                // characters such as a dot are matched literally.
+                string tokenPattern = Regex.Escape(tokenName);
+                redirectUrl = Regex.Replace(redirectUrl, "&" + tokenPattern + "=[^&]+|" + tokenPattern + "=[^&]+&?", "");
                 Uri uri = new Uri(redirectUrl);
                 string query = uri.Query;
                 // Continuing the example, the query ?x=1&y=2 already has a question mark and is
@@ -445,7 +453,7 @@
                 // the new token; an address with no query gets ? instead.
                 redirectUrl += query.Contains('?') ? "" : "?";
                 redirectUrl += string.IsNullOrWhiteSpace(query.TrimStart('?')) ? "" : "&";
-                result = string.Format("{0}token={1}", redirectUrl, token);
+                result = string.Format("{0}{1}={2}", redirectUrl, tokenName, token);
             }
             catch (Exception ex)
             {
@@ -469,8 +477,9 @@
         /// <param name="ssoLoginUrl">单点登录地址</param>
         /// <param name="redirectUrl">重定向url</param>
         /// <param name="httpContext">http上下文</param>
-        /// <returns></returns>
-        public string SsoMiddleWareClient<TUserBaseInfo>(HttpContext httpContext,string ssoLoginUrl, string redirectUrl, ref TUserBaseInfo userBaseInfo, ref string token, Func<string, int, TUserBaseInfo> getAndsetSessionFun = null, string sidName = "sid",int timeOut = 60) where TUserBaseInfo : class, new()
+        /// <param name="tokenName">请求中token参数的名称</param>
+        /// <returns></returns>
+        public string SsoMiddleWareClient<TUserBaseInfo>(HttpContext httpContext,string ssoLoginUrl, string redirectUrl, ref TUserBaseInfo userBaseInfo, ref string token, Func<string, int, TUserBaseInfo> getAndsetSessionFun = null, string sidName = "sid",int timeOut = 60, string tokenName = "token") where TUserBaseInfo : class, new()
         {
             // A non-empty return is the address to send the browser to for login; an empty return
             // means the user was resolved and is signed in.
@@ -490,7 +499,9 @@
                 result = string.Format("{0}?returnUrl={1}",ssoLoginUrl, HttpUtility.UrlEncode(redirectUrl));
                 var cookie = httpContext.Request.Cookies.Get(sidName);
                 //7.a1token判定，如果a1没有token则跳转到登录页面，并带上当时的returnUrl参数
-                token = httpContext.Request.Params["token"];
+                // The name must match the one the server method appended; a blank name falls back
+                // to the default.
+                token = httpContext.Request.Params[string.IsNullOrWhiteSpace(tokenName) ? "token" : tokenName];
                 // A token in the request parameters takes precedence over the cookie; the cookie
                 // named sidName is the fallback on later requests.
                 token = string.IsNullOrWhiteSpace(token) ? (cookie == null ? "" : cookie.Value) : token;
